When a mission ends oddly, for example the completion screen never appears, the cash reward lands twice, or a timed mission blows up early, the log gives nothing to go on. It shows only bare numbers such as "1002" and "1000" and a single kill count. Mission flow should leave a readable trail in the log: the setup a mission starts with, each completion check with the numbers it compared, a time-over, and the outcome of each end screen with time, kills, reward and cash. Nothing the player sees or anything that is saved should change.

The mission flow in this class runs almost silently. Start logs the literal "1002". The completion path logs "(allkill = " plus the kill count, and only in the extra-item branch, and only once the mission is already complete. GameCompleted and GameOver log "1000" and an ad marker. None of these says which mission is running, what the targets are, or why a check did or did not complete the mission. The flow has several places where an outcome depends on state that is never written down, so the log should show that state.

The completion check is the clearest case. CheckMissionCompleteCondition needs KillEnemy >= TotalEnemy. For missions with IsExtraItemPick it also needs ExtraTask_achivement >= TotalExtraItemPick. When a player has killed everyone but the screen never comes up, the cause is usually the extra-task half. Nothing shows those two numbers side by side. There is also a quieter problem. Once the condition holds, every further call schedules GameCompleted again with Invoke("GameCompleted", 2f). GameCompleted adds 12 plus 2 per kill to TotalDoller each time it runs. So an extra KillEnemy call inside that two-second window pays the reward twice. I want to report that, not fix it. Changing the payout or the scheduling would change behaviour that saved cash depends on, and the task is diagnostics.

At the top of the check I log the mission number, kills against TotalEnemy, the extra tasks against GPMissionInfo.TotalExtraItemPick, whether extra tasks are required, and a verdict: "complete", "waiting for extra tasks" or "in progress". The verdict uses the same comparisons as the branches below it. killsDone is KillEnemy >= TotalEnemy. extraDone is true when IsExtraItemPick is false, and otherwise it is the >= comparison on the extra tasks. When both hold and IsInvoking("GameCompleted") is already true, I log a warning that the completion is being scheduled again. The branches themselves stay as they are, including the old allkill line.

Take a mission set up with IsExtraItemPick true, TotalExtraItemPick 2 and TotalEnemy 5. After the fifth kill with no extra task done, today's code writes nothing and only shows the target task text. With the new line the log reads "kills 5/5, extra tasks 0/2 (required: True) -> waiting for extra tasks". That points straight at the missing pickups. Suppose instead KillEnemy runs twice within two seconds after completion. The second check now logs the warning, and the two GameCompleted summaries that follow show the doubled cash.

At the end of Start I log the setup. That covers MissionNo, TotalEnemy, whether the mission is timed, DefuseBombTime in minutes, TotalExtraTask, and the cash, grenade and armor counts just loaded from PlayerPrefs. It goes after ArmorAdsShow so that every value has already been loaded. That matters because the order of Start is deliberate. The early "1002" line stays as it is.

Timeover needs a line of its own. It deals 50 damage, empties the health bar, plays an explosion and schedules GameOver a second later. In the log, that looks no different from the player dying in combat. At its entry I log the mission, the timer in seconds, the limit in minutes and the kill count, and I note that GameOver follows in one second.

For the end screens, a summary after the cash is saved is enough. GameCompleted has one catch. saveTotalTime zeroes the static timer, so I copy timer into a local just before that call and log the copy. The summary gives mission time, kills against target, the reward exactly as written to GPGameCompleted.TxtCash.text, the new TotalDoller, and the lifetime TotalTimePlayed. Logging the reward from the text field means the formula is not written a second time and cannot drift from what the screen shows. With 5 kills and 100 cash before, the line reports reward "+22" and cash 122. GameOver gets the same kind of line from GPGameOver.Cash.text. It also says that play time is not added to the total, because GameOver does not call saveTotalTime and timer still holds the mission clock there.

I considered logging from Update whenever tempt crosses zero, but that path ends in Timeover anyway. Logging every frame until GameOver runs would drown out the lines that matter. I also leave the "1000" and ad markers untouched, since other tooling may look for them.

All the new calls are Debug.Log, Debug.LogWarning, string.Format and IsInvoking, which the file already uses or which come from UnityEngine and the standard library. No saved key, text on screen, timeScale change or schedule moves. The one new local in GameCompleted only reads timer before saveTotalTime runs. The existing summary comment about saveTotalTime recording the clock before zeroing it stays true.

A test can drive KillEnemy up to TotalEnemy with LogAssert and expect the "complete" verdict. It should then call KillEnemy again within two seconds and expect the warning. For the extra-item setup it should expect "waiting for extra tasks" while ExtraTask_achivement is below the requirement. It should also check that the GameCompleted summary reports the mission time from before the clock was reset, not 0.

@@ -74,6 +74,10 @@
         GPMain.TxtGarnade.text = PlayerPref.TotalGrenade.ToString("00");
         GPMain.TxtArmor.text = PlayerPref.TotalArmor.ToString("00");
 		ArmorAdsShow ();
+		// One line per mission start with the targets and the counters loaded from PlayerPrefs.
+		Debug.Log (string.Format ("GP_manager: mission {0} started, enemies {1}, timed {2} ({3} min), extra tasks {4}, cash {5}, grenades {6}, armor {7}",
+			PlayerPref.MissionNo, PlayerPref.TotalEnemy, PlayerPref.isExtraItemPick, PlayerPref.DefuseBombTime,
+			PlayerPref.TotalExtraTask, PlayerPref.TotalDoller, PlayerPref.TotalGrenade, PlayerPref.TotalArmor));
     }
 
 
@@ -198,6 +202,8 @@
 	/// </summary>
 	public void Timeover(Vector3 point)
 	{
+		Debug.Log (string.Format ("GP_manager: mission {0} time over after {1:0.0}s (limit {2} min), kills {3}/{4}, GameOver in 1s",
+			PlayerPref.MissionNo, timer, PlayerPref.DefuseBombTime, PlayerPref.KillEnemy, PlayerPref.TotalEnemy));
 		GameObject.Find ("FPS Player").GetComponent<FPSPlayer> ().ApplyDamage(50, null, false);
 		Health (0);
 		WeaponEffectsComponent.ExplosionEffect (point);
@@ -336,6 +342,17 @@
 	/// </summary>
 	public void CheckMissionCompleteCondition()
 	{
+		// Same comparisons as the branches below, logged so a missing completion can be traced.
+		bool killsDone = PlayerPref.KillEnemy >= PlayerPref.TotalEnemy;
+		bool extraDone = !GPMissionInfo.IsExtraItemPick || PlayerPref.ExtraTask_achivement >= GPMissionInfo.TotalExtraItemPick;
+		Debug.Log (string.Format ("GP_manager: completion check for mission {0}: kills {1}/{2}, extra tasks {3}/{4} (required: {5}) -> {6}",
+			PlayerPref.MissionNo, PlayerPref.KillEnemy, PlayerPref.TotalEnemy,
+			PlayerPref.ExtraTask_achivement, GPMissionInfo.TotalExtraItemPick, GPMissionInfo.IsExtraItemPick,
+			killsDone && extraDone ? "complete" : (killsDone ? "waiting for extra tasks" : "in progress")));
+		// Each passing check schedules GameCompleted, which pays the cash reward every time it runs.
+		if (killsDone && extraDone && IsInvoking ("GameCompleted")) {
+			Debug.LogWarning ("GP_manager: mission " + PlayerPref.MissionNo + " already completed, GameCompleted is scheduled again");
+		}
 		if (PlayerPref.KillEnemy >=PlayerPref.TotalEnemy) {
 
 			if (GPMissionInfo.IsExtraItemPick) {
@@ -461,6 +478,8 @@
 		GPGamePause.music.Pause();
 		PlayerPref.IsGameOver = true;
 		
+		// saveTotalTime zeroes the clock, so keep this mission's seconds for the summary below.
+		float missionSeconds = timer;
 		saveTotalTime();
 		GPGameCompleted.Gamecompleted.SetActive(true);
 		GPMain.Menu.SetActive(false);
@@ -474,6 +493,9 @@
 		PlayerPref.TotalDoller = PlayerPref.TotalDoller+12+(PlayerPref.KillEnemy*2);
 		GPGameCompleted.TxtCash.text ="+"+(12+(PlayerPref.KillEnemy*2));
 		PlayerPrefs.SetInt("TotalDoller", PlayerPref.TotalDoller);
+		Debug.Log (string.Format ("GP_manager: mission {0} completed in {1:0.0}s, kills {2}/{3}, reward {4}, cash now {5}, total time played {6:0.0}s",
+			PlayerPref.MissionNo, missionSeconds, PlayerPref.KillEnemy, PlayerPref.TotalEnemy,
+			GPGameCompleted.TxtCash.text, PlayerPref.TotalDoller, PlayerPref.TotalTimePlayed));
 		Time.timeScale = 0;
 
 	}
@@ -753,6 +775,9 @@
 		PlayerPref.TotalDoller = PlayerPref.TotalDoller+12+(PlayerPref.KillEnemy*2);
         GPGameOver.Cash.text ="+"+(12+(PlayerPref.KillEnemy*2));
 		PlayerPrefs.SetInt("TotalDoller",PlayerPref.TotalDoller);
+		Debug.Log (string.Format ("GP_manager: mission {0} failed after {1:0.0}s (not added to total time), kills {2}/{3}, reward {4}, cash now {5}",
+			PlayerPref.MissionNo, timer, PlayerPref.KillEnemy, PlayerPref.TotalEnemy,
+			GPGameOver.Cash.text, PlayerPref.TotalDoller));
 		StartCoroutine (GameoverAds ());
 		Time.timeScale = 0;
 		Debug.Log("miroro---ChaPingShow()---15----"+1000);
